The community group boxes on the SNMP tab track groups by their display names, which misbehaves whenever two groups share a name. Loading a config then selects the wrong group, and a full save can silently rewrite the stored group index. If every group has been removed, the boxes are hidden and never come back when groups are added again, while their labels stay on screen. A stored index that matches no group leaves an unrelated group displayed, and a later pick is never saved. Selection, saving and visibility should all follow the group index.

The two community group combo boxes hold `Group` objects, each pairing a name with an index. `UpdateAvailableGroups` builds that index as the key's `ArrayIndex` minus one. Almost everything downstream goes through the name, though. `SetGroupsSelected` finds the group with the configured index but selects it with `FindStringExact(WantedGroup.name)`. `GetGroupsSelected` goes back from the displayed `Text` to a group with `MyGroups.FirstOrDefault(g => g.name == ThisEntry.Text)`. `UpdateAvailableGroups` restores the earlier selection with `FindStringExact(selected.name)`. So the index is only correct while names are unique.

Take groups `group.name.1 = "Ops"`, `group.name.2 = "Ops"` and `group.name.3 = "Lab"`, which give indexes 0, 1 and 2, and a stored public community group of 1. `SetGroupsSelected` finds the group with index 1 and searches for "Ops". `FindStringExact` returns position 0, so the box shows the first Ops, index 0, and OldValue becomes "Ops". A normal fetch writes nothing because the text has not changed. With `FetchAll`, the name lookup again returns the first "Ops" and writes 0, so saving everything quietly moves the setting from group 1 to group 0. `FindStringExact` also ignores case, so "ops" and "Ops" are confused in the same way, while the fetch compares names with a case-sensitive `==`.

The second weakness is an index that matches no group. Say the stored value is 7 and it is the first load. `WantedGroup` is null, so the selection stays on whatever `UpdateAvailableGroups` picked, which here is position 0. OldValue also stays null. From then on `GetGroupsSelected` only writes when `OldValue != null`, so if the user picks "Lab" the choice is never saved unless `FetchAll` is set. Meanwhile the box shows a group that has nothing to do with the stored value.

The third weakness is visibility. When `MyGroups.Count == 0`, both combo boxes get `Visible = false`, but nothing ever sets them back to true. `UpdateAvailableGroups` is internal and is probably called again from elsewhere when the group list changes. If groups are added after all of them were removed, the boxes stay hidden for the life of the tab. The labels `lPrivateCommunityGroup` and `lPublicCommunityGroup` are never hidden at all, and the old items are deliberately left in the boxes. A `FetchAll` with stale items therefore writes nothing, because the name lookup in the now empty `MyGroups` finds no group.

My fix is to make the index the identity everywhere and keep the name only for display. I considered making names unique in `Group.ToString`, for example by appending the number. That would change what users see and still leave the lookups resting on strings. Matching on the `Group` objects directly is simpler and exact.

For this I add a small private helper that walks `cb.Items` and returns the position of the item whose `index` equals the wanted one, or -1. `UpdateAvailableGroups` uses it to restore the earlier selection. `SetGroupsSelected` uses it to place the loaded value. `GetGroupsSelected` no longer needs a lookup at all: `ThisEntry.SelectedItem as Group` already is the selected group, so its `index` is written directly.

The harder question is what the fetcher compares against. Today it compares OldValue with the displayed text. The comments say OldValue holds the displayed name, and `MyChangeFunct` receives it together with `ThisEntry.Text`. The base class's selection handler probably reports changes the same way. I do not want the change report to start showing numbers instead of names. So OldValue keeps the displayed name. Separately, I keep a per-combo-box dictionary of the index last loaded from the config, filled in `SetGroupsSelected` under the same `!UpdateOnly` condition that sets OldValue.

`GetGroupsSelected` then writes the selected index when `FetchAll` is set, or when a loaded index exists and differs from the selected one. With no entry, meaning nothing has been loaded yet, it writes nothing, which matches the present rule of writing nothing while OldValue is null. With nothing selected, it keeps the existing rule of writing 0 only under `FetchAll`.

In `SetGroupsSelected`, an index that matches no item now clears the selection, because the helper returns -1 and that goes straight into `SelectedIndex`. It also records the loaded index and sets OldValue to the text that is now displayed, which will usually be empty. Both are recorded regardless of whether a match was found. A caller will notice this in the change report: OldValue no longer keeps its previous name in that case. The old check for an empty name can go, because `UpdateAvailableGroups` only admits groups whose name is non-empty. The try/catch that swallows everything stays as it is.

With the duplicate-name example, the new code selects position 1 for stored value 1, and a `FetchAll` writes 1 back unchanged. With the unknown index 7, the box shows no selection and 7 is remembered. If the user then picks "Lab", index 2 differs from 7 and 2 is written without `FetchAll`. If the user picks nothing, a `FetchAll` still writes 0, exactly as it does today for any empty selection. That rule is existing behaviour and I leave it alone.

`UpdateAvailableGroups` now sets the visibility of both boxes and both labels from whether any group exists, so they come back once groups return. It always clears and refills the items, even when the list is empty, so stale groups can no longer be fetched. The earlier selection is read as `cb.SelectedItem as Group` before clearing. After refilling, the method selects the matching position, or position 0 when the old group is gone or nothing was selected, which keeps today's fallback. With no groups the cleared box simply has no selection. Setting `Visible = true` on a control whose parent group box is hidden only records the state, which is fine.

Several comments become false and need mending. The constructor comment about `SetGroupsSelected` looking groups up by name, the ones in `UpdateAvailableGroups` about matching names with `FindStringExact` and leaving items untouched, the ones in `SetGroupsSelected` and `GetGroupsSelected` about an unmatched index leaving things as they were and about comparing names, and the `Group` summary about name lookups matching on `ToString`. `Group` itself keeps its shape, and nothing outside the file refers to it because it is private. The constructor and `UpdateAvailableGroups` keep their signatures, so the tab's construction and the iteration over `SNMPTab` instances elsewhere compile unchanged.

A test should load two groups with the same name, set the stored index to the second, and check that `FetchAll` writes that index rather than the first. It should also load an unknown index, then select a group, and check that the selection is written without `FetchAll`. Finally, it should call `UpdateAvailableGroups` with no groups and then with groups, and check that the boxes and labels are visible again, and that a `FetchAll` in between writes 0 rather than a stale index.

@@ -52,7 +52,7 @@
             this.MyStaticElements.Add("tbPublicCommunityName", new UserElement(new NewDispatcher(SetText), new NewFetcher(GetText), new string[] { "snmp.community.public" }, new string[] { "SNMP: Community Public Name" }, new Control[] { tbPublicCommunityName, lPublicCommunityName }));
 
             // Groups are loaded before the group elements are registered, so the combo boxes
-            // already hold items when SetGroupsSelected looks them up by name.
+            // already hold items when SetGroupsSelected looks them up by group index.
             UpdateAvailableGroups(configNew);
             this.MyStaticElements.Add("cbPrivateCommunityGroup", new UserElement(new NewDispatcher(SetGroupsSelected), new NewFetcher(GetGroupsSelected), new string[] { "snmp.community_group.private" }, new string[] { "SNMP: Community Group Private Name" }, new Control[] { cbPrivateCommunityGroup, lPrivateCommunityGroup }));
             this.MyStaticElements.Add("cbPublicCommunityGroup", new UserElement(new NewDispatcher(SetGroupsSelected), new NewFetcher(GetGroupsSelected), new string[] { "snmp.community_group.public" }, new string[] { "SNMP: Community Group Public Name" }, new Control[] { cbPublicCommunityGroup, lPublicCommunityGroup }));
@@ -81,6 +81,28 @@
         /// The groups offered in both combo boxes; replaced as a whole on each update.
         /// </summary>
         List<Group> MyGroups = new List<Group>();
+        /// <summary>
+        /// The group index each combo box was last loaded with from the config. It is kept apart
+        /// from OldValue, which holds the displayed name for the change report, so that fetching
+        /// compares indexes and is not misled by groups that share a name.
+        /// </summary>
+        Dictionary<ComboBox, int> LoadedGroupIndexes = new Dictionary<ComboBox, int>();
+        /// <summary>
+        /// Returns the position in the combo box of the group with the given index, or -1 when
+        /// none of its items has that index.
+        /// </summary>
+        private int FindGroupPosition(ComboBox cb, int index)
+        {
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                Group item = cb.Items[i] as Group;
+                if ((item != null) && (item.index == index))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         internal void UpdateAvailableGroups(KavSet config)
         {
             MyGroups = new List<Group>();
@@ -90,41 +112,32 @@
             {
                 MyGroups.Add(new Group(group.Value.String, (new ObjectName(group.Key).ArrayIndex) - 1));
             }
-            if (MyGroups.Count == 0)
-            {
-                // With no groups both boxes are hidden, and their existing items are left
-                // untouched.
-                cbPrivateCommunityGroup.Visible = false;
-                cbPublicCommunityGroup.Visible = false;
-            }
-            else
-            {
-                foreach (ComboBox cb in new ComboBox[] { cbPrivateCommunityGroup, cbPublicCommunityGroup })
-                {
-                    Group selected = null;
-                    // The prior selection is matched by group index, not list position, because
-                    // the item list is rebuilt below. If that group no longer exists, selected
-                    // stays null and the first item is chosen.
-                    if (cb.SelectedIndex != -1)
-                    {
-                        selected = MyGroups.FirstOrDefault(x => x.index == (cb.SelectedItem as Group).index);
-                    }
-
-                    cb.BeginUpdate();
-                    cb.Items.Clear();
-                    cb.Items.AddRange(MyGroups.ToArray());
-                    if (selected != null)
-                    {
-                        // FindStringExact compares against Group.ToString, which is the name; if
-                        // two groups share a name, the first is selected.
-                        cb.SelectedIndex = cb.FindStringExact(selected.name);
-                    }
-                    else
-                    {
-                        cb.SelectedIndex = 0;
-                    }
-                    cb.EndUpdate();
-                }
+            // The boxes and their labels are shown exactly when there is a group to choose, so
+            // they reappear when groups are added after all of them had been removed.
+            bool HaveGroups = (MyGroups.Count > 0);
+            foreach (Control ctrl in new Control[] { cbPrivateCommunityGroup, lPrivateCommunityGroup, cbPublicCommunityGroup, lPublicCommunityGroup })
+            {
+                ctrl.Visible = HaveGroups;
+            }
+            foreach (ComboBox cb in new ComboBox[] { cbPrivateCommunityGroup, cbPublicCommunityGroup })
+            {
+                // The prior selection is remembered by group index, not list position or name,
+                // because the item list is rebuilt below and names need not be unique.
+                Group previous = cb.SelectedItem as Group;
+
+                // The items are always replaced, so with no groups the box is left empty and no
+                // stale group can be fetched.
+                cb.BeginUpdate();
+                cb.Items.Clear();
+                cb.Items.AddRange(MyGroups.ToArray());
+                if (HaveGroups)
+                {
+                    // If the previous group no longer exists, or nothing was selected, the first
+                    // item is chosen.
+                    int position = (previous != null) ? FindGroupPosition(cb, previous.index) : -1;
+                    cb.SelectedIndex = (position != -1) ? position : 0;
+                }
+                cb.EndUpdate();
             }
         }
 
@@ -137,25 +150,19 @@
             {
                 try
                 {
-                    // The config value is a group index. If no group has that index, or its name
-                    // is empty, the selection and OldValue stay as they were, but the change
-                    // callback still runs. Any exception in this block, including from the
-                    // callback, is swallowed.
+                    // The config value is a group index and is matched against the items'
+                    // indexes, so groups that share a name are told apart. If no item has that
+                    // index, the selection is cleared rather than left showing an unrelated
+                    // group. Any exception in this block, including from the callback, is
+                    // swallowed.
                     int index = DataIn.Int32;
-                    Group WantedGroup = MyGroups.FirstOrDefault(x => x.index == index);
-                    if ((WantedGroup != null) && (WantedGroup.name != ""))
+                    ThisEntry.SelectedIndex = FindGroupPosition(ThisEntry, index);
+                    if (!UpdateOnly)
                     {
-                        int FoundPosition = ThisEntry.FindStringExact(WantedGroup.name);
-                        if (FoundPosition != -1)
-                        {
-                            ThisEntry.SelectedIndex = FoundPosition;
-                        }
-                        if (!UpdateOnly)
-                        {
-                            // OldValue holds the displayed name, not the index, so
-                            // GetGroupsSelected compares names.
-                            me.OldValue = ThisEntry.Text;
-                        }
+                        // OldValue holds the displayed name for the change report; the loaded
+                        // index is what GetGroupsSelected compares against.
+                        me.OldValue = ThisEntry.Text;
+                        LoadedGroupIndexes[ThisEntry] = index;
                     }
                     MyChangeFunct(me.GetVariableNames, me.OldValue, ThisEntry.Text);
                 }
@@ -166,26 +173,28 @@
         {
             System.Windows.Forms.ComboBox ThisEntry = (System.Windows.Forms.ComboBox)me.Controls.First();
             // With nothing selected, 0 is written only when FetchAll is set. Otherwise the index
-            // of the group whose name matches the displayed text is written, and nothing is
-            // written when no name matches.
-            if (ThisEntry.SelectedIndex == -1)
+            // of the selected group itself is written when FetchAll is set or when it differs
+            // from the index last loaded; before any load nothing is written.
+            Group SelectedGroup = ThisEntry.SelectedItem as Group;
+            if (SelectedGroup == null)
             {
                 if (FetchAll)
                 {
                     data.Set(me.VariableNames.First(), 0);
                 }
             }
-            else if ((FetchAll) || ((me.OldValue != null) && (me.OldValue != ThisEntry.Text)))
-            {
-                Group WantedGroup = MyGroups.FirstOrDefault(g => g.name == ThisEntry.Text);
-                if (WantedGroup != null)
-                {
-                    data.Set(me.VariableNames.First(), WantedGroup.index);
-                }
-            }
-        }
-        /// <summary>
-        /// ToString returns the name, so the combo box displays it and name lookups match on it.
+            else
+            {
+                int LoadedIndex;
+                if ((FetchAll) || ((LoadedGroupIndexes.TryGetValue(ThisEntry, out LoadedIndex)) && (LoadedIndex != SelectedGroup.index)))
+                {
+                    data.Set(me.VariableNames.First(), SelectedGroup.index);
+                }
+            }
+        }
+        /// <summary>
+        /// ToString returns the name, so the combo box displays it. Lookups go by index, since
+        /// names need not be unique.
         /// </summary>
         private class Group
         {
